Listeners on the preparative purge settings can observe combinations that never existed as a setting. While another instance or saved data is copied in, each value is announced before the next one is stored. A new duration is therefore heard next to its old unit, and composition A can be announced several times, even as a negative percentage. A mode change is likewise announced before its usage flags follow. Values that belong together should be complete before anyone hears of them, and each should be announced once. Callers replacing the whole solvent mix need a one-step way too.

The trouble is one of ordering. Every setter stores its value and immediately calls OnPropertyChanged, which today passes the name straight to the base. That suits a single isolated change. It does not suit an operation that replaces many values, because a listener that reacts to the first announcement reads an object whose remaining values still belong to the previous state.

OnCopyFrom shows this most clearly. It assigns PrepPurgeMode, then Duration, then the format string, input mask and unit of the duration, then the flow with its own strings, and finally B, C and D. Suppose the target holds a duration of 5 with the unit "min" and the source holds 300 with "s". When "Duration" is announced the target says 300 and "min". The correct unit arrives three assignments later, so a display that refreshes on "Duration" briefly shows a purge of 300 minutes.

The compositions are worse, because A is calculated as what remains of 100. Take a target with B = 10, C = 70, D = 0 and a source with B = 70, C = 10, D = 0. Both are valid mixes with A = 20. Under the present order B becomes 70 first, "CompositionB" goes out, and "CompositionA" follows while C is still 70, so A reads as 100 - 70 - 70 - 0 = -40. Only after C is assigned does A read as 20 again. The present comment in the copy even concedes that A can be announced up to three times.

OnCopyFromSerializer has the same weakness for the mode, the duration, the flow and the compositions. The mode setter has a small version of it: it stores the mode, announces "PrepPurgeMode", and only then runs UpdateFlow and UpdateDuration. A listener that enables input fields when the mode changes reads IsFlowUsed and IsDurationUsed as they stood for the previous mode, and has to be corrected by the later flag announcements.

What I want is a group: everything inside it is stored first, and the announcements go out when it ends. All announcements of this class already pass through the OnPropertyChanged override, so that is the natural place to hold them. While a group is open the override collects the name; otherwise it calls the base exactly as it does now. Apart from the mode setter, the individual setters need no knowledge of groups, and an isolated assignment to Duration or Flow outside a group is announced at once as before.

I considered reordering the assignments, for example copying units before values. That only moves the inconsistency: the old value would then be heard with the new unit. No order of B, C and D avoids a transient sum for every pair of mixes either. I also considered clamping A at zero, but that would hide a real overfull mix, and the transient figure would still be wrong. Writing the backing fields directly in the copies would bypass the setters, including the normalization of the flow and the recalculation of the flags.

Groups have to nest, because the copies assign the mode through its setter and the mode setter opens a group of its own. A plain flag would be cleared by the inner one and let announcements out in the middle of the copy. A counter solves this: only when it returns to zero are the collected names released. SetComposition, which both copies use for B, C and D, nests in the same way.

Repeated names need a rule. Within a copy "CompositionA" can be collected once for each changed component, and one announcement is enough. I remove an earlier occurrence and append the name again, so it ends up behind the last component it depends on. For the example above the listener now hears "CompositionB", "CompositionC" and "CompositionA", and at every one of those moments A reads as 20. The release calls the base directly rather than the override, because the override would derive "CompositionA" afresh from each component name and undo the merging.

Listeners may react by changing the object again, so the release takes the collected names into an array and clears the list before calling anyone. At that point no group is open: a change made by a listener is announced immediately, and a new group opened by a listener starts with an empty list. One difference is worth knowing. Today a correction made by a listener halfway through a copy can be overwritten by the assignments still to come; afterwards it is applied to the finished copy and stays.

Failures matter as well. If something throws inside a group, the finally block still closes it, so the object cannot fall silent for good, and whatever was already stored is announced as it would be today. If a listener itself throws during the release, the remaining names of that group are not announced, but all values are already in place. Today such an exception leaves the copy half done, which I consider the worse outcome.

The mode translation in OnCopyFromSerializer deserves care. An unsupported serializer value throws ArgumentException and leaves only the base part's changes applied. I do the translation before the group opens, so that remains true and no hold is left behind. The base calls in both copy methods also stay ahead of the group, so whatever the base part announces for itself keeps its timing.

SetComposition is public, because code outside the copies that writes B, C and D one after another meets the same -40. It sits on the class and not on IPrepPurgeValveType, since an extra interface member would oblige any other implementer to follow. The rapid control user interface takes its data through that interface, and its channel check reads Flow, Flow_Unit, Duration and Duration_Unit together, which is just the sort of reader that profits from values and units arriving as a whole. Nothing it reads changes name or type, and the pump settings still construct the object the same way.

The visible effect for existing listeners is therefore timing, order and count. Code that counted "CompositionA" during a copy gets one where it could get three, and "CompositionA" now follows all changed components. I expect listeners probably refresh from the current values and do not depend on the number of calls, but any handler that caches intermediate figures should be checked.

A test should record each announced name along with the object's values at that moment. Copying the B = 70, C = 10 mix over the B = 10, C = 70 one must give "CompositionA" exactly once, last among the compositions, and never a reading of -40. The duration case must show 300 with "s" from the first announcement on. A mode change should show both flags already matching the new mode when "PrepPurgeMode" is heard. Finally, an unsupported serializer mode should throw, and a later assignment to Duration should still be announced immediately, which proves that no group stayed open.

@@ -5,9 +5,12 @@
  * B, C or D change. Setting the mode recomputes two read-only flags, IsFlowUsed and
  * IsDurationUsed. Copying from another instance carries every stored value including the display
  * strings, while the serializer round trip carries only mode, duration, flow and compositions,
- * translating the mode between two separate enum types case by case.
+ * translating the mode between two separate enum types case by case. Changes that belong together
+ * (a mode and its flags, a whole composition, a copy) are stored completely before any of them is
+ * announced, and each affected property is then announced once.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 using S = Agilent.LCDrivers.Pump.Serializer;
@@ -156,6 +159,30 @@
         private double compositionDField;
         #endregion
 
+        #region SetComposition
+        /// <summary>
+        /// Replaces the compositions of B, C and D in one step. CompositionA, which is what remains
+        /// of 100, is announced at most once and never for a mixture of old and new values.
+        /// </summary>
+        /// <param name="compositionB">new composition of component B</param>
+        /// <param name="compositionC">new composition of component C</param>
+        /// <param name="compositionD">new composition of component D</param>
+        public void SetComposition(double compositionB, double compositionC, double compositionD)
+        {
+            HoldAnnouncements();
+            try
+            {
+                CompositionB = compositionB;
+                CompositionC = compositionC;
+                CompositionD = compositionD;
+            }
+            finally
+            {
+                ReleaseAnnouncements();
+            }
+        }
+        #endregion
+
         #region UpdateFlow
         /// <summary>
         /// Chnages Flow accorfing to mode selection
@@ -194,12 +221,20 @@
                 // value.
                 if (m_prepPurgeMode != value)
                 {
-                    m_prepPurgeMode = value;
-                    OnPropertyChanged("PrepPurgeMode");
-                    // UpdateFlow and UpdateDuration run after the mode notification, so listeners
-                    // to "PrepPurgeMode" see the new mode before the flag notifications arrive.
-                    UpdateFlow();
-                    UpdateDuration();
+                    // The mode is still announced ahead of the flags, but only after both flags
+                    // have been recomputed, so listeners to "PrepPurgeMode" can rely on them.
+                    HoldAnnouncements();
+                    try
+                    {
+                        m_prepPurgeMode = value;
+                        OnPropertyChanged("PrepPurgeMode");
+                        UpdateFlow();
+                        UpdateDuration();
+                    }
+                    finally
+                    {
+                        ReleaseAnnouncements();
+                    }
                 }
             }
         }
@@ -337,12 +372,23 @@
 
         #region --- INotifyPropertyChanged-related methods --------
         /// <summary>
-        /// Extends every change notification. After the base raises the named property, a change to
-        /// B, C or D also raises "CompositionA", because that property has no setter of its own.
+        /// Extends every change notification. A change to B, C or D also raises "CompositionA",
+        /// because that property has no setter of its own. While announcements are held, the names
+        /// are only collected here; ReleaseAnnouncements passes them to the base later.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            base.OnPropertyChanged(propertyName);
+            if (m_holdCount > 0)
+            {
+                // A repeated name moves to the end, so "CompositionA" follows the last of the
+                // components it is calculated from.
+                m_heldNames.Remove(propertyName);
+                m_heldNames.Add(propertyName);
+            }
+            else
+            {
+                base.OnPropertyChanged(propertyName);
+            }
 
             switch (propertyName)
             {
@@ -365,6 +411,44 @@
         }
         #endregion
 
+        #region --- Grouped change announcements ------------------
+        // Number of open groups. Groups nest, for example a mode change inside a copy.
+        private int m_holdCount;
+        // Names collected while at least one group is open, each at most once.
+        private readonly List<string> m_heldNames = new List<string>();
+
+        /// <summary>
+        /// Opens a group of changes. Every call needs a matching ReleaseAnnouncements in a finally
+        /// block, otherwise the object stays silent.
+        /// </summary>
+        private void HoldAnnouncements()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one announces everything collected so far.
+        /// </summary>
+        private void ReleaseAnnouncements()
+        {
+            m_holdCount--;
+            if (m_holdCount > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anyone is called, because a listener may change this
+            // object again and thereby open a new group.
+            string[] names = m_heldNames.ToArray();
+            m_heldNames.Clear();
+            foreach (string name in names)
+            {
+                // Directly to the base: the override has already added "CompositionA".
+                base.OnPropertyChanged(name);
+            }
+        }
+        #endregion
+
         #region --- Serialization-related methods -----------------
         protected override object CreateSerializerObject()
         {
@@ -378,24 +462,30 @@
         {
             base.OnCopyFrom(src);
             var srcT = (PrepPurgeValveType)src;
-            // The mode is copied first and through its setter, which also recomputes IsFlowUsed
-            // and IsDurationUsed. That is why those two internal flags are not copied directly.
-            PrepPurgeMode = srcT.PrepPurgeMode;
-            Duration = srcT.Duration;
-            Duration_FormatString = srcT.Duration_FormatString;
-            Duration_InputMask = srcT.Duration_InputMask;
-            Duration_Unit = srcT.Duration_Unit;
-            // Flow passes through its setter again, so the copied value is normalized a second
-            // time.
-            Flow = srcT.Flow;
-            Flow_FormatString = srcT.Flow_FormatString;
-            Flow_InputMask = srcT.Flow_InputMask;
-            Flow_Unit = srcT.Flow_Unit;
-            // Each of B, C and D may raise its own notification plus one for CompositionA, so
-            // CompositionA can be announced up to three times during one copy.
-            CompositionB = srcT.CompositionB;
-            CompositionC = srcT.CompositionC;
-            CompositionD = srcT.CompositionD;
+            // Listeners hear of the copy only when it is complete, so no value is ever seen with
+            // the unit or format of the previous settings.
+            HoldAnnouncements();
+            try
+            {
+                // The mode is copied first and through its setter, which also recomputes IsFlowUsed
+                // and IsDurationUsed. That is why those two internal flags are not copied directly.
+                PrepPurgeMode = srcT.PrepPurgeMode;
+                Duration = srcT.Duration;
+                Duration_FormatString = srcT.Duration_FormatString;
+                Duration_InputMask = srcT.Duration_InputMask;
+                Duration_Unit = srcT.Duration_Unit;
+                // Flow passes through its setter again, so the copied value is normalized a second
+                // time.
+                Flow = srcT.Flow;
+                Flow_FormatString = srcT.Flow_FormatString;
+                Flow_InputMask = srcT.Flow_InputMask;
+                Flow_Unit = srcT.Flow_Unit;
+                SetComposition(srcT.CompositionB, srcT.CompositionC, srcT.CompositionD);
+            }
+            finally
+            {
+                ReleaseAnnouncements();
+            }
         }
         /// <summary>
         /// Only the mode, duration, flow and compositions come from the serializer. The unit,
@@ -408,12 +498,19 @@
             // The serializer enum is translated by the overload below; a value outside its three
             // cases throws ArgumentException and stops the copy, leaving only the base part's
             // changes applied.
-            PrepPurgeMode = MapPrepPurgeMode(o.PrepPurgeMode);
-            Duration = o.Duration;
-            Flow = o.Flow;
-            CompositionB = o.CompositionB;
-            CompositionC = o.CompositionC;
-            CompositionD = o.CompositionD;
+            PrepPurgeModeEnum mode = MapPrepPurgeMode(o.PrepPurgeMode);
+            HoldAnnouncements();
+            try
+            {
+                PrepPurgeMode = mode;
+                Duration = o.Duration;
+                Flow = o.Flow;
+                SetComposition(o.CompositionB, o.CompositionC, o.CompositionD);
+            }
+            finally
+            {
+                ReleaseAnnouncements();
+            }
         }
         protected override void OnCopyToSerializer(object serObj)
         {
